ColorManager spells out the bracketed form of a color string again for almost every entry it loads, and it repeats the choice between the three attribute colors by hand in each getter. A change to either rule has to be made in many places, and one missed copy would show up only as a wrong color in the interface. Please restructure the class so that the bracket format and the meaning of each attribute color are stated once. Every color string, every getter result and all public names must stay exactly as they are today.

InitColor turns dictionary texts into strings of the form "[" + text + "]". Nearly every entry does this with the same five statements: clear the shared builder, append the opening bracket, append the dictionary text, append the closing bracket, store the result. The sequence appears inside nine loops and another eleven times for fixed ids, so the method is long while saying very little. What matters, which id goes into which slot, is buried in the middle of each group.

The four attribute colors at the end of the same method are built differently, by plain concatenation, and the comment there has to promise that this gives the same bracketed form as the builder. That promise is the weakness in miniature. The format is a convention kept by repetition, and nothing ties the two ways of writing it together.

The getters have the same trouble with a different rule. Each one starts from an entry of m_vecStrAttrColor, adds one to nIdx, and overwrites a local through conditional branches. The indexes 0, 1 and 2 carry a meaning: an ordinary attribute, one that has earned its color, and the special first one. That meaning has to be worked out from the branches each time, and the two GetAttrColor overloads are the same branches written twice.

I treat this as one job: each rule of this class gets one home. The first is the bracket format, which becomes a small private static function taking the text and returning it wrapped. I use concatenation there, because the attribute colors already rely on it. A null text also behaves alike in both forms, since appending a null string and concatenating one both contribute nothing, leaving "[]".

I consider going further and giving the loops a helper that takes a target array and an id table. I decide against it. It would have to name the element type of the GlobeVar tables, and I would only be inferring that from the integer ids passed elsewhere to the same dictionary method. Keeping the loops means the dictionary call stays written exactly as it is now, and each body shrinks to one assignment that shows target and table side by side.

For the fixed ids, the benefit is easiest to see in the stone colors. Six groups become six adjacent assignments, where slot 0 takes 3701 and slots 1 to 5 take 3709 to 3713. The jump after the first id is then plain to see. EquipSetNameColor and EquipSetAttrColor both keep reading 3719, as the comment above them says, and I keep two separate lookups so that either id can change later without touching the other.

The second rule is what an attribute entry means. I put it in one private method that takes two answers, whether the attribute is lit and whether it is the top one, and returns entry 2, 1 or 0. Top wins over lit. After that, the getters only decide those two questions and no longer touch the array, so the numbering of the first three entries matters in InitColor and in that single method.

The two GetAttrColor overloads share a full rule, so they need one more shared step. The obvious option is for the CItem overload to call the integer one. That would pass StartCount and GetQuality() as int arguments, which is probably fine, but I would have to check their declared types. Passing the results of the comparisons instead keeps those comparisons as they stand today and still leaves the combined rule in one place.

The arithmetic deserves care, because the present code changes nIdx before comparing. A test for nIdx equal to 1 after the increment is a test for 0 before it, and a star count compared with the incremented index becomes a comparison with nIdx + 1. In GetShenZhuangAttrColor the present bound is the incremented index plus 3, so it has to become nIdx + 4. Writing plus 3 there would quietly light attributes one star too early.

Working through GetAttrColor with quality 6 and 3 stars, the present branches give entry 2 for index 0, since 3 is at least 1 and it is the first attribute, and entry 1 for index 4, where the stars fall short but quality carries it. Under the new form index 0 is within the stars, of high quality and first, so it is top, and index 4 is lit by quality alone. At quality 5, index 4 is neither lit nor top, and both forms return entry 0.

For GetShenZhuangAttrColor take quality 5 with 4 stars. Today index 0 compares 4 with 1 + 3 and returns entry 1, while index 1 compares 4 with 2 + 3 and returns entry 0. The new comparisons are 4 against 0 + 4 and 4 against 1 + 4, with the same outcomes. At quality 6 index 0 is top whatever the star count, and later indexes are lit, which again matches the branches now in place.

Three getters have quirks I must not smooth over. GetXuanJiAttrColor never falls below entry 1 and tests for exactly 5 stars and exactly quality 6, so it passes lit as true and keeps both equalities. GetGuShenMiracleAttrColor returns entry 0 when no base row is found, even if the star count would reach the attribute, so the null check has to guard the whole condition. The miracle getters never return entry 2, and they still read the star count only when quality is below 6.

The state before InitColor also stays the same. The getters read m_vecStrAttrColor at call time and return null while its slots are empty, and the new path does the same read. Other classes read static fields such as ItemQualityColor and ChannalColor directly and call the getters through the ColorManager that GameManager holds, so all public names and signatures stay. The fourth attribute entry, from id 3713, is still filled although none of these getters picks it.

A test should pin down the results rather than the structure. After InitColor, each static slot should equal the bracketed dictionary text of its id, including the six stone slots in order. The getters suit a small table: qualities 5, 6 and 7 against star counts around each bound, with index 0 and a later index. The 4 and 5 star boundaries in GetShenZhuangAttrColor, quality 7 in GetXuanJiAttrColor and a missing base row in GetGuShenMiracleAttrColor are the cases where a slip would most easily go unnoticed.

@@ -89,170 +89,110 @@
     /// </summary>
     public void InitColor()
     {
-        // One builder is cleared and reused for every entry, so each result is just "[" +
-        // dictionary text + "]". For example, dictionary text abc becomes "[abc]".
-        System.Text.StringBuilder vSB = new System.Text.StringBuilder();
+        // Slot i of each table below comes from id i of the GlobeVar table with the same name.
         for (int i = 0; i < GlobeVar.ItemQualityColor.Length; i++)
         {
-            vSB.Clear();
-            vSB.Append("[");
-            vSB.Append(StrDictionary.GetClientDictionaryString(GlobeVar.ItemQualityColor[i]));
-            vSB.Append("]");
-            ItemQualityColor[i] = vSB.ToString();
+            ItemQualityColor[i] = BuildColorTag(StrDictionary.GetClientDictionaryString(GlobeVar.ItemQualityColor[i]));
         }
 
         for (int i = 0; i < GlobeVar.ChatItemQualityColor.Length; i++)
         {
-            vSB.Clear();
-            vSB.Append("[");
-            vSB.Append(StrDictionary.GetClientDictionaryString(GlobeVar.ChatItemQualityColor[i]));
-            vSB.Append("]");
-            ChatItemQualityColor[i] = vSB.ToString();
+            ChatItemQualityColor[i] = BuildColorTag(StrDictionary.GetClientDictionaryString(GlobeVar.ChatItemQualityColor[i]));
         }
 
         for (int i = 0; i < GlobeVar.UINeedGoldColor.Length; i++)
         {
-            vSB.Clear();
-            vSB.Append("[");
-            vSB.Append(StrDictionary.GetClientDictionaryString(GlobeVar.UINeedGoldColor[i]));
-            vSB.Append("]");
-            UINeedGoldColor[i] = vSB.ToString();
+            UINeedGoldColor[i] = BuildColorTag(StrDictionary.GetClientDictionaryString(GlobeVar.UINeedGoldColor[i]));
         }
 
         for (int i = 0; i < GlobeVar.UIItemNumColor.Length; i++)
         {
-            vSB.Clear();
-            vSB.Append("[");
-            vSB.Append(StrDictionary.GetClientDictionaryString(GlobeVar.UIItemNumColor[i]));
-            vSB.Append("]");
-            UIItemNumColor[i] = vSB.ToString();
+            UIItemNumColor[i] = BuildColorTag(StrDictionary.GetClientDictionaryString(GlobeVar.UIItemNumColor[i]));
         }
 
 
 
         // The equipment set strings use fixed dictionary ids rather than GlobeVar tables. The name
         // string and the active attribute string read the same id, so they come out identical.
-        vSB.Clear();
-        vSB.Append("[");
-        vSB.Append(StrDictionary.GetClientDictionaryString(3719));
-        vSB.Append("]");
-        EquipSetNameColor = vSB.ToString();
-
-        vSB.Clear();
-        vSB.Append("[");
-        vSB.Append(StrDictionary.GetClientDictionaryString(3720));
-        vSB.Append("]");
-        EquipSetGrayColor = vSB.ToString();
-
-        vSB.Clear();
-        vSB.Append("[");
-        vSB.Append(StrDictionary.GetClientDictionaryString(3719));
-        vSB.Append("]");
-        EquipSetAttrColor = vSB.ToString();
+        EquipSetNameColor = BuildColorTag(StrDictionary.GetClientDictionaryString(3719));
+        EquipSetGrayColor = BuildColorTag(StrDictionary.GetClientDictionaryString(3720));
+        EquipSetAttrColor = BuildColorTag(StrDictionary.GetClientDictionaryString(3719));
 
         // The six stone color slots are filled one by one from fixed ids. The array length of 6
         // must match these assignments, or an index will fall outside it.
-        vSB.Clear();
-        vSB.Append("[");
-        vSB.Append(StrDictionary.GetClientDictionaryString(3701));
-        vSB.Append("]");
-        EquipSetStoneColor[0] = vSB.ToString();
-
-        vSB.Clear();
-        vSB.Append("[");
-        vSB.Append(StrDictionary.GetClientDictionaryString(3709));
-        vSB.Append("]");
-        EquipSetStoneColor[1] = vSB.ToString();
-
-        vSB.Clear();
-        vSB.Append("[");
-        vSB.Append(StrDictionary.GetClientDictionaryString(3710));
-        vSB.Append("]");
-        EquipSetStoneColor[2] = vSB.ToString();
-
-        vSB.Clear();
-        vSB.Append("[");
-        vSB.Append(StrDictionary.GetClientDictionaryString(3711));
-        vSB.Append("]");
-        EquipSetStoneColor[3] = vSB.ToString();
-
-        vSB.Clear();
-        vSB.Append("[");
-        vSB.Append(StrDictionary.GetClientDictionaryString(3712));
-        vSB.Append("]");
-        EquipSetStoneColor[4] = vSB.ToString();
-
-        vSB.Clear();
-        vSB.Append("[");
-        vSB.Append(StrDictionary.GetClientDictionaryString(3713));
-        vSB.Append("]");
-        EquipSetStoneColor[5] = vSB.ToString();
+        EquipSetStoneColor[0] = BuildColorTag(StrDictionary.GetClientDictionaryString(3701));
+        EquipSetStoneColor[1] = BuildColorTag(StrDictionary.GetClientDictionaryString(3709));
+        EquipSetStoneColor[2] = BuildColorTag(StrDictionary.GetClientDictionaryString(3710));
+        EquipSetStoneColor[3] = BuildColorTag(StrDictionary.GetClientDictionaryString(3711));
+        EquipSetStoneColor[4] = BuildColorTag(StrDictionary.GetClientDictionaryString(3712));
+        EquipSetStoneColor[5] = BuildColorTag(StrDictionary.GetClientDictionaryString(3713));
 
         for (int i = 0; i < GlobeVar.ChatURLColor.Length; i++)
         {
-            vSB.Clear();
-            vSB.Append("[");
-            vSB.Append(StrDictionary.GetClientDictionaryString(GlobeVar.ChatURLColor[i]));
-            vSB.Append("]");
-            ChatURLColor[i] = vSB.ToString();
-        }
-
-        vSB.Clear();
-        vSB.Append("[");
-        vSB.Append(StrDictionary.GetClientDictionaryString(3722));
-        vSB.Append("]");
-        ChatLabelColor = vSB.ToString();
+            ChatURLColor[i] = BuildColorTag(StrDictionary.GetClientDictionaryString(GlobeVar.ChatURLColor[i]));
+        }
+
+        ChatLabelColor = BuildColorTag(StrDictionary.GetClientDictionaryString(3722));
 
         for (int i = 0; i < GlobeVar.UITextColor.Length; i++)
         {
-            vSB.Clear();
-            vSB.Append("[");
-            vSB.Append(StrDictionary.GetClientDictionaryString(GlobeVar.UITextColor[i]));
-            vSB.Append("]");
-            UITextColor[i] = vSB.ToString();
+            UITextColor[i] = BuildColorTag(StrDictionary.GetClientDictionaryString(GlobeVar.UITextColor[i]));
         }
 
         for (int i = 0; i < GlobeVar.ChannalColor.Length; i++)
         {
-            vSB.Clear();
-            vSB.Append("[");
-            vSB.Append(StrDictionary.GetClientDictionaryString(GlobeVar.ChannalColor[i]));
-            vSB.Append("]");
-            ChannalColor[i] = vSB.ToString();
+            ChannalColor[i] = BuildColorTag(StrDictionary.GetClientDictionaryString(GlobeVar.ChannalColor[i]));
         }
 
         for (int i = 0; i < GlobeVar.ChatNameColor.Length; i++)
         {
-            vSB.Clear();
-            vSB.Append("[");
-            vSB.Append(StrDictionary.GetClientDictionaryString(GlobeVar.ChatNameColor[i]));
-            vSB.Append("]");
-            ChatNameColor[i] = vSB.ToString();
-        }
-
-        vSB.Clear();
-        vSB.Append("[");
-        vSB.Append(StrDictionary.GetClientDictionaryString(3733));
-        vSB.Append("]");
-        MainChatNameColor = vSB.ToString();
+            ChatNameColor[i] = BuildColorTag(StrDictionary.GetClientDictionaryString(GlobeVar.ChatNameColor[i]));
+        }
+
+        MainChatNameColor = BuildColorTag(StrDictionary.GetClientDictionaryString(3733));
 
         for (int i = 0; i < GlobeVar.GuildBattleCampColor.Length; i++)
         {
-            vSB.Clear();
-            vSB.Append("[");
-            vSB.Append(StrDictionary.GetClientDictionaryString(GlobeVar.GuildBattleCampColor[i]));
-            vSB.Append("]");
-            GuildBattleCampColor[i] = vSB.ToString();
-        }
-
-
-
-        // Attribute colors are built by plain concatenation, which gives the same bracketed form
-        // as the builder results above.
-        m_vecStrAttrColor[0] = "[" + StrDictionary.GetClientDictionaryString(3702) + "]";
-        m_vecStrAttrColor[1] = "[" + StrDictionary.GetClientDictionaryString(3703) + "]";
-        m_vecStrAttrColor[2] = "[" + StrDictionary.GetClientDictionaryString(3707) + "]";
-        m_vecStrAttrColor[3] = "[" + StrDictionary.GetClientDictionaryString(3713) + "]";
+            GuildBattleCampColor[i] = BuildColorTag(StrDictionary.GetClientDictionaryString(GlobeVar.GuildBattleCampColor[i]));
+        }
+
+
+
+        // Attribute colors belong to this instance. PickAttrColor chooses among the first three.
+        m_vecStrAttrColor[0] = BuildColorTag(StrDictionary.GetClientDictionaryString(3702));
+        m_vecStrAttrColor[1] = BuildColorTag(StrDictionary.GetClientDictionaryString(3703));
+        m_vecStrAttrColor[2] = BuildColorTag(StrDictionary.GetClientDictionaryString(3707));
+        m_vecStrAttrColor[3] = BuildColorTag(StrDictionary.GetClientDictionaryString(3713));
+    }
+
+    /// <summary>
+    /// The one place that knows the bracketed form: dictionary text abc becomes "[abc]".
+    /// </summary>
+    private static string BuildColorTag(string strColor)
+    {
+        return "[" + strColor + "]";
+    }
+
+    /// <summary>
+    /// Gives entry 2 for a top attribute, entry 1 for a lit one and entry 0 for any other. bTop
+    /// wins over bLit. The result is null until InitColor has run on this instance.
+    /// </summary>
+    private string PickAttrColor(bool bLit, bool bTop)
+    {
+        if (bTop)
+        {
+            return m_vecStrAttrColor[2];
+        }
+        return m_vecStrAttrColor[bLit ? 1 : 0];
+    }
+
+    /// <summary>
+    /// Shared rule of the GetAttrColor overloads: high quality or enough stars lights an attribute,
+    /// and the first attribute is top when it has both. nIdx is zero-based.
+    /// </summary>
+    private string PickStarAttrColor(bool bHighQuality, bool bInStar, int nIdx)
+    {
+        return PickAttrColor(bHighQuality || bInStar, bHighQuality && bInStar && nIdx == 0);
     }
 
     /// <summary>
@@ -264,24 +204,7 @@
     /// </summary>
     public string GetAttrColor(int nQualuty, int nStarCount, int nIdx)
     {
-        string vcolor = m_vecStrAttrColor[0];
-        nIdx += 1;
-        if (nStarCount >= nIdx)
-        {
-            if (nQualuty >= 6 && nIdx == 1)
-            {
-                vcolor = m_vecStrAttrColor[2];
-            }
-            else
-            {
-                vcolor = m_vecStrAttrColor[1];
-            }
-        }
-        else if (nQualuty >= 6)
-        {
-            vcolor = m_vecStrAttrColor[1];
-        }
-        return vcolor;
+        return PickStarAttrColor(nQualuty >= 6, nStarCount >= nIdx + 1, nIdx);
     }
 
     /// <summary>
@@ -290,24 +213,7 @@
     /// </summary>
     public string GetAttrColor(CItem vItem, int nIdx)
     {
-        string vcolor = m_vecStrAttrColor[0];
-        nIdx += 1;
-        if (vItem.StartCount >= nIdx)
-        {
-            if (vItem.GetQuality() >= 6 && nIdx == 1)
-            {
-                vcolor = m_vecStrAttrColor[2];
-            }
-            else
-            {
-                vcolor = m_vecStrAttrColor[1];
-            }
-        }
-        else if (vItem.GetQuality() >= 6)
-        {
-            vcolor = m_vecStrAttrColor[1];
-        }
-        return vcolor;
+        return PickStarAttrColor(vItem.GetQuality() >= 6, vItem.StartCount >= nIdx + 1, nIdx);
     }
 
     /// <summary>
@@ -317,18 +223,7 @@
     /// </summary>
     public string GetShenZhuangMiracleAttrColor(CItem vItem, int nIdx)
     {
-        string vcolor = m_vecStrAttrColor[0];
-        nIdx += 1;
-
-        if (vItem.GetQuality() >= 6)
-        {
-            vcolor = m_vecStrAttrColor[1];
-        }
-        else if (vItem.StartCount >= nIdx)
-        {
-            vcolor = m_vecStrAttrColor[1];
-        }
-        return vcolor;
+        return PickAttrColor(vItem.GetQuality() >= 6 || vItem.StartCount >= nIdx + 1, false);
     }
 
     /// <summary>
@@ -338,24 +233,9 @@
     /// </summary>
     public string GetShenZhuangAttrColor(CItem vItem, int nIdx)
     {
-        string vcolor = m_vecStrAttrColor[0];
-        nIdx += 1;
-        if (vItem.GetQuality() >= 6)
-        {
-            if (nIdx == 1)
-            {
-                vcolor = m_vecStrAttrColor[2];
-            }
-            else
-            {
-                vcolor = m_vecStrAttrColor[1];
-            }
-        }
-        else if (vItem.StartCount >= nIdx + 3)
-        {
-            vcolor = m_vecStrAttrColor[1];
-        }
-        return vcolor;
+        bool bHighQuality = vItem.GetQuality() >= 6;
+        // One-based position plus 3, written for the zero-based nIdx.
+        return PickAttrColor(bHighQuality || vItem.StartCount >= nIdx + 4, bHighQuality && nIdx == 0);
     }
 
     /// <summary>
@@ -365,13 +245,7 @@
     /// </summary>
     public string GetXuanJiAttrColor(FB_CommonItem vCom, FB_EquipAttr vEquip, int nIdx)
     {
-        string vcolor = m_vecStrAttrColor[1];
-        nIdx += 1;
-        if (vEquip.StarCount == 5 && vCom.Quality == 6 && nIdx == 1)
-        {
-            vcolor = m_vecStrAttrColor[2];
-        }
-        return vcolor;
+        return PickAttrColor(true, vEquip.StarCount == 5 && vCom.Quality == 6 && nIdx == 0);
     }
 
     /// <summary>
@@ -409,23 +283,9 @@
     /// </summary>
     public string GetGuShenMiracleAttrColor(SMDOldGodItemUnit vEquipItem, int nIdx)
     {
-        string vcolor = m_vecStrAttrColor[0];
-        nIdx += 1;
-
         FB_OldGodItemBase vBase = FB_OldGodItemBaseProvider.Instance.GetDataById(vEquipItem.Id);
-        if (vBase != null)
-        {
-            if (vBase.Quality >= 6)
-            {
-                vcolor = m_vecStrAttrColor[1];
-            }
-            else if (vEquipItem.StarCount >= nIdx)
-            {
-                vcolor = m_vecStrAttrColor[1];
-            }
-        }
-
-        return vcolor;
+        bool bLit = vBase != null && (vBase.Quality >= 6 || vEquipItem.StarCount >= nIdx + 1);
+        return PickAttrColor(bLit, false);
     }
 
 }
